In the word-writing quizzes, a wrong answer wipes out every blank, including the letters the child already got right, and the only feedback is a spoken "Try again." The child gets no sign of which letters were wrong and has to retype the whole word, as often as it takes, with no way out. After a miss, the correct letters should stay and be marked as right. The wrong ones should be marked and asked for again. After a few misses the quiz should show the word, spell it aloud and move on to a new one.

Today the quiz keeps one list, `_blanks`, of the positions the child must write, and one counter, `_next`, into that list. Each keyboard press writes the letter into `pnlLetters.Controls[_blanks[_next]]` and advances `_next`. When `_next` reaches `_blanks.Count`, all labels are joined and compared with `_element.Text` by a case-insensitive `string.Compare`. On a match the quiz says "Well done!" and calls `LoadWord`. On a miss it says "Try again." and calls `ClearBlanks`, which puts "_" back at every blank position and sets `_next` to 0.

That miss path is the problem. `ClearBlanks` cannot tell the right letters from the wrong ones, so it resets all of them. Take "CAT" in WRITEENTIREWORD mode, where `_blanks` is 0, 1, 2. If the child types C, O, T, the joined text "COT" fails the comparison and all three labels go back to "_". The child hears "Try again." and must type three letters again, with nothing to show that only the middle one was wrong. This repeats with no limit, so a child who cannot spell the word stays stuck on it.

I want the set of positions asked for to shrink from one attempt to the next. `_blanks` has to stay as it is, because it also decides which labels are blanks in the first place and is used by `ClearBlanks` when a word is loaded. So I am adding a second list, `_remaining`: the positions still to write in this attempt, in `_blanks` order. `_next` now indexes `_remaining`. `ClearBlanks` builds `_remaining` as a fresh copy of `_blanks`. The copy matters. In WRITEMISSING mode `_blanks` is the element's own `MissingIndices` list, not a copy, so anything that shrinks the list in place would quietly change the element for every later round. `_remaining` is always a new list, and nothing modifies `_blanks`.

When a miss happens and the child still has tries left, a new method, `ClearWrongLetters`, goes over `_remaining`. It compares each label's text with the letter of `_element.Text` at that position, using the same case-insensitive `string.Compare` the whole-word check uses. A matching letter stays and turns green. A wrong one becomes "_" in red and goes into a new list, which becomes `_remaining`, and `_next` goes back to 0. Positions that were right in an earlier attempt are not in `_remaining`, so they stay green and are never asked for again. With the "COT" example, C and T turn green and position 1 shows a red "_". `_remaining` is just 1, so the next key fills the middle label. Typing A gives "CAT", which matches, and the quiz says "Well done!" and loads a new word as before.

I considered comparing every key press against the expected letter as it is typed and rejecting wrong letters at once. That would change the nature of the quiz. The child would never write a whole attempt, and the existing rule that the word is checked only after every blank has a letter would go away. Checking per letter only after a full attempt keeps that rule and still gives precise feedback.

Colours need care, because labels are reused across attempts. The labels now get an explicit `ForeColor` of `LetterColor` when `LoadWord` creates them. `ClearBlanks` also resets every label to that colour, so a fresh word never inherits red or green. When a key fills a position, that label goes back to `LetterColor` as well. This matters because the position may be showing a red "_" from the previous miss. The typed letter should look neutral until it is checked.

For the limit I am adding `_misses`, a count of failed attempts on the current word, and a constant `MaxMisses` of 3. `LoadWord` resets `_misses` to 0 before building the labels, so every word starts fresh. A miss increments it. If the count is still below `MaxMisses`, the "Try again." path runs. Once it reaches 3, `ShowWord` runs instead. `ShowWord` goes over `_remaining`, turns the letters that were right on this last attempt green, and writes the correct letter in `ShownColor` into every position that was still wrong. It then speaks "The word is " followed by the letters joined with ", " and then the word. For "CAT" that is "The word is C, A, T. CAT.".

The revealed word has to stay on screen for a while. If `ShowWord` called `LoadWord` directly, the labels would be disposed and replaced at once, and the child would never see the answer. I use a `System.Windows.Forms.Timer`, written with its full name in the same way `InitializeComponent` writes its types. Its interval is 4000 ms, and its `Tick` stops it and calls `LoadWord`. A timer fits here because the control already lives on the UI thread. Waiting for the synthesizer's completion event would be worse: the synthesizer comes from `MainForm.GetSpeechSynthesizer()` and is probably shared with other screens, so a handler on it could fire for speech this control did not start. `LoadWord` queues its own `SpeakAsync` call, so the new word is spoken after the spelling, not over it.

While the timer runs, key presses must be ignored. Otherwise a key would write into a label of the revealed word, and the completion check would run against a word that is already being replaced. The handler returns early when `_revealTimer.Enabled` is true. The timer is created in a field initializer rather than in `InitializeComponent`, and it belongs to no component container. So I am also subscribing to the control's `Disposed` event to dispose the timer. Without that, a timer still running when the screen is torn down could tick into `LoadWord` on a disposed control.

One edge case concerns culture. The whole-word check and the per-letter check both use `string.Compare` with `ignoreCase` true, but a whole string and single characters can in theory compare differently under some cultures. In that case `ClearWrongLetters` could find no wrong position even though the word failed. An empty `_remaining` would then make the next key press index past the end of the list. To be safe, if no wrong letter is found, `ClearWrongLetters` falls back to `ClearBlanks` and asks for the whole word again, which is exactly what happens today.

Duplicate positions in a `MissingIndices` list behave the same as before. Such a position appears twice in `_remaining`, the second key overwrites the first, and if that letter is wrong it is asked for twice again. An empty `MissingIndices` list fails the same way it does today on the first key, since `_remaining` is then empty too. That is a separate data problem, and I am not addressing it here.

Callers see no change in the public surface. The constructor still takes a `Mode`, `OnShowMainMenu` still fires from the menu button, and MainForm goes on creating one control per mode as before. What does change, as intended, is the behaviour after a miss: labels keep right letters in green, wrong ones become red blanks, and the third miss reveals the word. The header comment at the top of the file said a miss clears the blanks. The doc comment on `_blanks` said `_next` indexes it. Neither would be true anymore, so both are updated, and the handler's comment now says the check waits for every remaining blank.

The word-quiz tests should pin down the following. After a wrong full attempt on a known word, the correctly typed labels keep their letters and are green, and the wrong ones read "_" in red. The next key fills the first wrong position, not position 0. Filling only the wrong positions correctly completes the word and loads a new one. In WRITEMISSING mode, the element's `MissingIndices` list has the same contents after a partial miss. On the third miss, every label shows the correct letter, key presses are ignored until the timer fires, and a different word follows.

Finally, the header comment names `MaxMisses`. That is deliberate: it is the constant a maintainer would change to make the quiz more or less patient.

@@ -3,7 +3,9 @@
  * its picture and one label per letter, and marks blanks at every position or at the element's
  * MissingIndices. Each key from ucKeyBoard fills the next blank in _blanks order. Once the last
  * blank is filled, all labels are joined and compared with the word, ignoring case. A match
- * praises and loads a new word, and a miss clears the blanks for another try.
+ * praises and loads a new word. A miss keeps the letters that are right, marks and clears the
+ * wrong ones and asks only for those again; after MaxMisses misses the word is shown, spelled
+ * aloud, and a new word follows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,29 @@
         private List<Element> _elements;
         private Element _element = null;
         /// <summary>
-        /// The positions of the letters to write, in order; _next is the one the next key fills.
+        /// The positions of the letters to write, in order.
         /// </summary>
         private List<int> _blanks;
+        /// <summary>
+        /// The positions still to write in this attempt, in _blanks order; _next is the one the
+        /// next key fills.
+        /// </summary>
+        private List<int> _remaining;
         private int _next;
+        /// <summary>
+        /// How many times the current word has been written wrong.
+        /// </summary>
+        private int _misses;
+        private const int MaxMisses = 3;
+        private static readonly Color LetterColor = Color.Black;
+        private static readonly Color RightColor = Color.Green;
+        private static readonly Color WrongColor = Color.Red;
+        private static readonly Color ShownColor = Color.RoyalBlue;
+        /// <summary>
+        /// Keeps a shown word on screen for a while before the next one; keys are ignored
+        /// while it runs.
+        /// </summary>
+        private System.Windows.Forms.Timer _revealTimer = new System.Windows.Forms.Timer();
         private Panel pnlTemp;
         private PictureBox picture;
         private FlowLayoutPanel pnlLetters;
@@ -47,6 +68,9 @@
             InitializeComponent();
             _mode = mode;
             _elements = ucDragNMatch.ReadElements("Data.xml");
+            _revealTimer.Interval = 4000;
+            _revealTimer.Tick += new EventHandler(revealTimer_Tick);
+            this.Disposed += new EventHandler(ucQuizWriteWord_Disposed);
             LoadWord();
         }
 
@@ -62,11 +86,13 @@
             // For example, "CAT" in WRITEENTIREWORD mode gives blanks 0, 1 and 2; WRITEMISSING
             // uses the element's own list as it stands.
             _blanks = _mode == Mode.WRITEENTIREWORD ? Enumerable.Range(0, element.Text.Length).ToList() : element.MissingIndices;
+            _misses = 0;
             while (pnlLetters.Controls.Count > 0) pnlLetters.Controls[0].Dispose();
             for (int i = 0; i < element.Text.Length; i++)
             {
                 Label letter = new Label();
                 letter.BackColor = Color.White;
+                letter.ForeColor = LetterColor;
                 letter.Name = "lblLetter" + i;
                 letter.Size = new Size(60, 70);
                 letter.TextAlign = ContentAlignment.MiddleCenter;
@@ -76,11 +102,19 @@
             synth.SpeakAsync(element.Text);
         }
 
+        /// <summary>
+        /// Empties every blank, so the whole word is asked for again.
+        /// </summary>
         private void ClearBlanks()
         {
             for (int i = 0; i < _element.Text.Length; i++)
+            {
                 pnlLetters.Controls[i].Text = _blanks.Contains(i) ? "_" : _element.Text[i].ToString();
-            // Resetting _next makes the next key fill the first blank again.
+                pnlLetters.Controls[i].ForeColor = LetterColor;
+            }
+            // Every blank is asked for again, on a copy so that _blanks (which may be the
+            // element's own list) is never changed, and the next key fills the first one.
+            _remaining = new List<int>(_blanks);
             _next = 0;
         }
 
@@ -89,10 +123,15 @@
         /// </summary>
         private void ucKeyBoard1_OnButtonClicked(string currentLetter)
         {
-            pnlLetters.Controls[_blanks[_next]].Text = currentLetter;
+            // A shown word stays as it is until the next one is loaded.
+            if (_revealTimer.Enabled) return;
+
+            int position = _remaining[_next];
+            pnlLetters.Controls[position].Text = currentLetter;
+            pnlLetters.Controls[position].ForeColor = LetterColor;
             _next++;
-            // The word is checked only after every blank has a letter.
-            if (_next < _blanks.Count) return;
+            // The word is checked only after every remaining blank has a letter.
+            if (_next < _remaining.Count) return;
 
             // Labels are read in panel order, which is index order because LoadWord added them
             // from 0 upward.
@@ -104,9 +143,77 @@
             }
             else
             {
-                synth.SpeakAsync("Try again.");
+                _misses++;
+                if (_misses >= MaxMisses)
+                    ShowWord();
+                else
+                {
+                    synth.SpeakAsync("Try again.");
+                    ClearWrongLetters();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the letters written right, and clears and marks the wrong ones, which are the
+        /// only ones asked for in the next attempt.
+        /// </summary>
+        private void ClearWrongLetters()
+        {
+            List<int> wrong = new List<int>();
+            foreach (int position in _remaining)
+            {
+                Control letter = pnlLetters.Controls[position];
+                if (string.Compare(letter.Text, _element.Text[position].ToString(), true) == 0)
+                    letter.ForeColor = RightColor;
+                else
+                {
+                    letter.Text = "_";
+                    letter.ForeColor = WrongColor;
+                    wrong.Add(position);
+                }
+            }
+            // Should no single letter differ although the word did, the whole word is asked for.
+            if (wrong.Count == 0)
+            {
                 ClearBlanks();
-            }
+                return;
+            }
+            _remaining = wrong;
+            _next = 0;
+        }
+
+        /// <summary>
+        /// Shows the word after too many misses, with the letters that were still wrong marked,
+        /// spells it aloud and loads a new word a little later.
+        /// </summary>
+        private void ShowWord()
+        {
+            foreach (int position in _remaining)
+            {
+                Control letter = pnlLetters.Controls[position];
+                if (string.Compare(letter.Text, _element.Text[position].ToString(), true) == 0)
+                    letter.ForeColor = RightColor;
+                else
+                {
+                    letter.Text = _element.Text[position].ToString();
+                    letter.ForeColor = ShownColor;
+                }
+            }
+            string spelled = string.Join(", ", _element.Text.Select(c => c.ToString()).ToArray());
+            synth.SpeakAsync("The word is " + spelled + ". " + _element.Text + ".");
+            _revealTimer.Start();
+        }
+
+        private void revealTimer_Tick(object sender, EventArgs e)
+        {
+            _revealTimer.Stop();
+            LoadWord();
+        }
+
+        private void ucQuizWriteWord_Disposed(object sender, EventArgs e)
+        {
+            _revealTimer.Dispose();
         }
 
         private void button1_Click(object sender, EventArgs e)
